The three check-in/out operations (CheckInFile, CheckOutFile, UndoCheckOut) each repeat the same steps: invoke, take index 0 of the results, unbox it to bool. The rule about that unboxing is explained in two different places. Each operation should just state its name and values, with the shared handling written once, and callers should see no change.

Each of the bool-returning operations at the end of the proxy does the same two things. It calls this.Invoke with its operation name and an object array in parameter order, then returns (bool)results[0]. The code is the same three times. The comments about that shared step are spread out, too: CheckInFile says the unbox throws InvalidCastException for any other type, and UndoCheckOut says a false answer returns normally. Anyone reading one operation learns only part of the contract. Anyone adding another bool operation has to copy the pattern again.

I want a private helper that takes the operation name and the value array, calls Invoke and unboxes index 0. Each operation then becomes a single return line. I could go further and make the helper generic, or fold in the seven XmlNode operations as well. That would reach far more of the file than this duplication needs. The bool trio is small and stands on its own, and its unboxing carries the one failure rule worth keeping in a single place. The helper must stay private. The SOAP client type reflects only over public instance methods when it builds its method table, so a private helper takes no part in binding. The name passed to Invoke is still the public operation's name, so the right SoapDocumentMethod attribute, SOAPAction and wrapper element are still used. The per-operation comments about parameter order stay where they are. The unboxing comment moves to the helper. The note that false is a normal answer stays with UndoCheckOut.

The behaviour must not change. The same array goes to Invoke in the same order, and index 0 is unboxed the same way. Take CheckOutFile("Shared Documents/a.docx", "false", ""). Today it sends a CheckOutFile element with pageUrl, checkoutToLocal and lastmodified children and returns the server's bool. With the helper it sends the same request and returns the same value. Take UndoCheckOut("Shared Documents/a.docx") when the server answers false. It returns false today and will return false afterwards, with no exception.

A test should capture the outgoing SOAP body for each of the three operations and check the element names and order. It should also check that a non-bool result still raises InvalidCastException.

@@ -104,10 +104,7 @@
         public bool CheckInFile(string pageUrl, string comment, string CheckinType)
         {
             // Three strings in parameter order: page URL, comment, then check-in type.
-            object[] results = this.Invoke("CheckInFile", new object[] { pageUrl, comment, CheckinType });
-            // The answer is unboxed to bool, so a result of any other type throws
-            // InvalidCastException.
-            return (bool)results[0];
+            return this.InvokeForBool("CheckInFile", new object[] { pageUrl, comment, CheckinType });
         }
 
         /// <summary>
@@ -118,17 +115,27 @@
         public bool CheckOutFile(string pageUrl, string checkoutToLocal, string lastmodified)
         {
             // Values go in parameter order; lastmodified is last.
-            object[] results = this.Invoke("CheckOutFile", new object[] { pageUrl, checkoutToLocal, lastmodified });
-            return (bool)results[0];
+            return this.InvokeForBool("CheckOutFile", new object[] { pageUrl, checkoutToLocal, lastmodified });
         }
 
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/UndoCheckOut", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool UndoCheckOut(string pageUrl)
         {
-            // A single value, the page URL.
-            object[] results = this.Invoke("UndoCheckOut", new object[] { pageUrl });
-            // The bool at index 0 is the service's answer; a false returns normally and raises no
-            // exception.
+            // A single value, the page URL. The bool answer is the service's; a false returns
+            // normally and raises no exception.
+            return this.InvokeForBool("UndoCheckOut", new object[] { pageUrl });
+        }
+
+        /// <summary>
+        /// Shared by the check-in/out operations, whose answer is a single bool.
+        /// </summary>
+        private bool InvokeForBool(string methodName, object[] parameters)
+        {
+            // Invoke reads the attribute of the public method named methodName, so each caller
+            // passes its own operation name. With no out parameters, index 0 holds only the
+            // return value; it is unboxed to bool, so a result of any other type throws
+            // InvalidCastException.
+            object[] results = this.Invoke(methodName, parameters);
             return (bool)results[0];
         }
     }
